Background music and the looping sound effect do not reliably follow the most recent call. Asking for the track that is still fading out is refused, and the music then goes silent. Two quick track requests run overlapping fades or loads, and stopping while a clip loads does not prevent it from starting. Changing the BGM volume during a fade makes the music jump back up.

The last call should decide what is heard. A fading track that is wanted again should climb smoothly back to the saved volume, restarting BGM should favour a newer track that never got to start, and volume changes should respect a running fade.

PlayBGM builds a Concat of a fade and a play step, subscribes to it and drops the returned subscription. FadeOutBGM does the same with the fade alone. Once such a chain runs, nothing in the class can reach it again, so every later call works beside it instead of replacing it. That is the common cause of all the BGM symptoms: several independent chains act on one _bgmSource, and whichever touches it last wins, regardless of which call was made last.

The worst case is asking for the track that is on its way out. The fade observable compares the clip name with the requested name and raises "Same BGM..." when they match and the source is playing. During a fade both are true, so the request is refused while the fade it should have countered carries on to Stop. Some screens call FadeOutBGM(0.9f) and going back calls PlayBGM("Home"), so a quick return can probably end in silence.

Take numbers: "Home" plays at a saved volume of 0.5, FadeOutBGM(0.9f) is called, and each frame lasts 0.02 s. Every frame takes off 0.036, so after five frames the volume is 0.32. PlayBGM("Home") now logs the refusal and changes nothing. On the twelfth frame the volume would be 0.068, below the 0.1 cut-off, and the source stops. With the new behaviour the same call cancels the fade, finds 0.18 of volume missing and gives it back at 0.036 per frame, so the track is at full level again after about five frames without restarting.

Overlapping requests are the second case. If a track plays and two different ones are requested in quick succession, both fades subtract from the same volume, so it drops at double speed. The first chain to finish stops the source and restores the volume, while the other keeps subtracting. If nothing plays, both requests pass straight to loading, and each clip is started as it arrives. A slow first load can therefore replace the track that was asked for second.

I give BGM a single slot for the change in progress, using UniRx's SerialDisposable. Clearing it disposes the running chain, and disposing a chain does not fire its completion handler, so a cancelled fade neither stops the source nor moves on to its play step. I clear the slot before subscribing to the successor, so old and new never act side by side. The alternative would be a request counter checked in every callback, but that leaves dead fades ticking each frame and needs a check in each place.

Cancelling a fade halfway raises the question of what the volume should be. Today the fade's progress lives only in the source's own volume, which cannot say how much is missing. I keep the amount taken off as a separate number and always derive the live volume as the saved setting minus that amount, never below zero. A fade-out increases the number, a recovery decreases it, and stopping clears it. A fade that follows a cancelled one simply continues from the level already reached.

The volume setter has to use the same number. It currently writes the chosen value straight to the source, so a slider moved during a fade throws the music back to full level and the fade starts over from there. With 0.18 already taken off, setting 0.8 gives 0.8 today and 0.62 afterwards. When no fade is running the amount is zero and the source receives the value as before. The setter still writes the source first and saves second.

A refusal because BGM is switched off must not disturb anything. If such a call cleared the slot, a running fade would freeze halfway. So PlayBGM and FadeOutBGM test the switch before touching the slot, and log the same "IsBGMOn: FALSE" exception as now. The test also comes before any look at the source, as it does in the present fade. The play step keeps its own switch check, because the player can turn BGM off while the fade is running.

StopBGM only stops the source, so a clip still loading starts playing afterwards, and a fade in progress can still lead into its next track. Clearing the slot first closes both gaps. After that I reset the fade amount, otherwise the next playback would begin at the lowered level that the cancelled fade left behind. The assigned clip stays in place, since ReStartBGM depends on it.

That has a consequence for ReStartBGM. If a stop cancels a track before it starts, the source still holds the previous clip, and restarting would bring back the wrong music. The BGM setting in the menu stops and restarts in this way. So the name of an accepted track that has not started yet is remembered, survives a stop or a fade-out, and is cleared when the clip begins to play or when the track being heard is requested again. ReStartBGM tries that name first.

Without such a name, ReStartBGM keeps its present choices: "Home" when there is no clip, otherwise Play on the assigned one. The one addition is a track that is partly faded. Today Play is called on it and the old fade then stops it, so the restart is lost. Now it climbs back instead. One trade-off remains: a track whose loading fails keeps its name, so a restart tries to load it again rather than returning to the older clip. I accept that, because it is still what was last asked for.

The looping sound effect has the same gap in a smaller form. StopLoopSE stops the source, but a clip that is still loading starts afterwards and loops until somebody stops it again. It gets a slot of its own, cleared by each non-empty name passed to PlayLoopSE and by StopLoopSE. Asking for the loop already playing therefore also drops a different one that is still loading. One-shot effects are meant to overlap, so they stay out of this.

Both slots are tied to the object's lifetime once, in Start, which replaces the AddTo on each fade and covers loads as well. One assumption has to be checked outside this class: disposing a subscription from AssetsManager.LoadingAsObservable halfway must leave the loader able to serve the same clip later. That is probably so for an observable loader, but a test that stops during a load and then requests the same track would settle it.

Tests should pin down the orderings. A fade followed by a request for the same track must end with that track playing at the saved volume. Two requests during a fade must start only the second. A stop during a load must leave silence, and a restart after it must play the track that was loading. A volume change during a fade must not end the fade or undo its progress. Finally, a request for a track already at full volume must still log "Same BGM..." and leave playback alone.

@@ -5,8 +5,10 @@
  * sounds. Each static Play method subscribes to a private observable that checks the on/off
  * switches stored in PlayerPrefs. If they allow it, the observable loads the clip through
  * AssetsManager from a folder for that kind of sound and plays it; a refusal arrives as an error
- * that is only logged. Volumes and switches are kept in PlayerPrefs and are read again whenever a
- * source is set up or reset.
+ * that is only logged. BGM and the loop SE each have one slot for the change in progress (a fade
+ * or a clip still loading); a newer request or a stop cancels whatever the slot holds, so the last
+ * call decides what is heard. Volumes and switches are kept in PlayerPrefs and are read again
+ * whenever a source is set up or reset, and on every frame of a BGM fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Passed as the fade speed, which lowers the volume by twice this value per second; from
-		/// 0.5, HIGH reaches the 0.1 cut-off in about 0.22 s and LOW in about 0.67 s.
+		/// 0.5, HIGH reaches the 0.1 cut-off in about 0.22 s and LOW in about 0.67 s. A partly faded
+		/// track that is wanted again climbs back at the same rate.
 		/// </summary>
 		public const float BGM_FADE_SPEED_RATE_HIGH = 0.9f;
 		public const float BGM_FADE_SPEED_RATE_LOW = 0.3f;
@@ -43,6 +46,25 @@
 		AudioSource _bgmSource; // BGM用のAudioSource
 		List<AudioSource> _seSourceList;// SE用のAudioSouceリスト
 		AudioSource _loopSeSource; // ループSE用のAudioSource
+
+		/// <summary>
+		/// Each slot holds the one change in progress for its source. Filling or clearing a slot
+		/// disposes what was there, so an outdated fade or load can no longer touch the source.
+		/// </summary>
+		readonly SerialDisposable _bgmTransition = new SerialDisposable ();
+		readonly SerialDisposable _loopSeLoading = new SerialDisposable ();
+
+		/// <summary>
+		/// How much a fade has taken off the saved BGM volume so far; 0 when the track is at its
+		/// full level.
+		/// </summary>
+		float _bgmFaded = 0f;
+
+		/// <summary>
+		/// The track PlayBGM accepted but that has not started yet, or null. It survives StopBGM
+		/// and FadeOutBGM so that ReStartBGM can pick it up.
+		/// </summary>
+		string _pendingBgm = null;
 
 		const int SE_SOURCE_NUM = 10;
 
@@ -58,6 +80,10 @@
 			for (int i=0; i<SE_SOURCE_NUM + 2; i++) {
 				gameObject.AddComponent<AudioSource> ();
 			}
+
+			// Fades and loads still running end together with this object.
+			_bgmTransition.AddTo (this);
+			_loopSeLoading.AddTo (this);
 
 			_seSourceList = new List<AudioSource> ();
 			// GetComponents returns every AudioSource on the object, including any that were
@@ -93,55 +119,134 @@
 			if (string.IsNullOrEmpty (bgmName))
 				return;
 
-			// Concat starts playback only after the fade completes; if the fade errors (BGM off or
-			// the same track still playing), the play step never runs and the error is only logged.
-			Observable.Concat(
-				Instance.FadeOutBGMAsObservable(fadeSpeedRate, bgmName),
-				Instance.PlayBGMAsObservable(bgmName)
-			).Subscribe(
+			if (Instance.AcceptsBGMRequest() == false)
+				return;
+
+			if (Instance.IsPlayingBGM(bgmName)) {
+				// The track being heard is the one wanted, so whatever was about to silence or
+				// replace it is dropped and nothing is left pending.
+				Instance.StartBGMTransition(
+					Instance.RecoverBGMAsObservable(fadeSpeedRate),
+					null
+				);
+			}
+			else {
+				// Concat starts playback only after the fade completes.
+				Instance.StartBGMTransition(
+					Observable.Concat(
+						Instance.FadeOutBGMAsObservable(fadeSpeedRate),
+						Instance.PlayBGMAsObservable(bgmName)
+					),
+					bgmName
+				);
+			}
+		}
+
+		/// <summary>
+		/// Logs the refusal when BGM is switched off. Callers ask before they touch the slot, so a
+		/// refused request leaves a running fade alone.
+		/// </summary>
+		bool AcceptsBGMRequest()
+		{
+			if (IsBGMOn)
+				return true;
+
+			new System.Exception("IsBGMOn: FALSE").DebugLog();
+			return false;
+		}
+
+		bool IsPlayingBGM(string bgmName)
+		{
+			return _bgmSource.isPlaying && _bgmSource.clip != null && _bgmSource.clip.name == bgmName;
+		}
+
+		/// <summary>
+		/// Makes the given change the only one in progress.
+		/// </summary>
+		void StartBGMTransition(IObservable<Unit> transition, string pendingBgm)
+		{
+			// Set before subscribing, because a clip that loads at once clears it again.
+			_pendingBgm = pendingBgm;
+
+			// The old change is cancelled before the new one starts, so the two never act on the
+			// source side by side.
+			_bgmTransition.Disposable = null;
+			_bgmTransition.Disposable = transition.Subscribe(
 				_ => {},
 				error=> error.DebugLog()
 			);
 		}
 
-		IObservable<Unit> FadeOutBGMAsObservable(float fadeOutSpeed, string nextBgm = "")
+		/// <summary>
+		/// Sets the live volume to the saved one less the faded amount, and returns it.
+		/// </summary>
+		float ApplyBGMFade()
+		{
+			return _bgmSource.volume = Mathf.Max(0f, VolumeBGM - _bgmFaded);
+		}
+
+		void ResetBGMFade()
+		{
+			_bgmFaded = 0f;
+			ApplyBGMFade();
+		}
+
+		/// <summary>
+		/// Brings a partly faded track back to the saved volume without restarting it. A track
+		/// already at full level has nothing to recover, which is reported as an error.
+		/// </summary>
+		IObservable<Unit> RecoverBGMAsObservable(float fadeInSpeed)
 		{
 			return Observable.Create<Unit>(
 				observer=>
 				{
-					// Erroring instead of completing is what keeps a following play step from
-					// running.
-					if(IsBGMOn == false) { 
-						observer.OnError(new System.Exception("IsBGMOn: FALSE"));
-					}
-					else if(_bgmSource.isPlaying && _bgmSource.clip != null && _bgmSource.clip.name == nextBgm) {
+					if(_bgmFaded <= 0f) {
 						observer.OnError(new System.Exception("Same BGM..."));
-					}
-					else {
-						if(_bgmSource.isPlaying) {
-							// Each frame subtracts deltaTime × speed × 2 from the live volume.
-							// Once the volume falls below 0.1, TakeWhile completes, the source
-							// stops, and the volume returns to the saved setting so the next track
-							// starts at full level. AddTo ties the subscription to this object's
-							// lifetime.
-							return Observable.EveryUpdate()
-							.Select(_ => {
-								return _bgmSource.volume -= Time.deltaTime * fadeOutSpeed * 2f;
-							})
-							.TakeWhile(vol => 0.1f <= vol)
-							.DoOnCompleted(() => {
-								_bgmSource.Stop();
-								_bgmSource.volume = VolumeBGM;
-								observer.OnCompleted();
-							}).Subscribe().AddTo(this);
-						}
-						else {
-							// When nothing is playing, the fade counts as done at once and the
-							// next step can start.
-							observer.OnCompleted();
-						}
-					}
-					return Disposable.Empty;
+						return Disposable.Empty;
+					}
+
+					return Observable.EveryUpdate()
+					.Select(_ => {
+						_bgmFaded = Mathf.Max(0f, _bgmFaded - Time.deltaTime * fadeInSpeed * 2f);
+						ApplyBGMFade();
+						return _bgmFaded;
+					})
+					.TakeWhile(faded => 0f < faded)
+					.DoOnCompleted(() => {
+						observer.OnCompleted();
+					}).Subscribe();
+				}
+			);
+		}
+
+		IObservable<Unit> FadeOutBGMAsObservable(float fadeOutSpeed)
+		{
+			return Observable.Create<Unit>(
+				observer=>
+				{
+					if(_bgmSource.isPlaying == false) {
+						// When nothing is playing, the fade counts as done at once and the next
+						// step can start.
+						ResetBGMFade();
+						observer.OnCompleted();
+						return Disposable.Empty;
+					}
+
+					// Each frame takes deltaTime × speed × 2 more off the saved volume, going on
+					// from the level an earlier, cancelled fade had reached. Once the volume falls
+					// below 0.1, TakeWhile completes, the source stops, and the volume returns to
+					// the saved setting so the next track starts at full level.
+					return Observable.EveryUpdate()
+					.Select(_ => {
+						_bgmFaded += Time.deltaTime * fadeOutSpeed * 2f;
+						return ApplyBGMFade();
+					})
+					.TakeWhile(vol => 0.1f <= vol)
+					.DoOnCompleted(() => {
+						_bgmSource.Stop();
+						ResetBGMFade();
+						observer.OnCompleted();
+					}).Subscribe();
 				}
 			);
 		}
@@ -161,6 +266,7 @@
 						return AssetsManager.LoadingAsObservable<AudioClip>("sounds/bgm", bgmName)
 						.Subscribe(
 							audioClip => {
+								_pendingBgm = null;
 								_bgmSource.clip = audioClip;
 								_bgmSource.Play();
 								observer.OnCompleted();
@@ -174,8 +280,13 @@
 
 		public static void StopBGM()
 		{
+			// Clearing the slot also drops a track that is still loading, which would otherwise
+			// start after this call.
+			Instance._bgmTransition.Disposable = null;
 			// Stop keeps the clip assigned, and ReStartBGM relies on that to replay it.
 			Instance._bgmSource.Stop();
+			// A cancelled fade leaves the volume lowered, so it is put back for the next track.
+			Instance.ResetBGMFade();
 		}
 
 		public static bool ReStartBGM()
@@ -183,13 +294,27 @@
 			if (IsBGMOn == false)
 				return false;
 
-			// With no clip ever loaded, this falls back to the Home track with a fade; otherwise
-			// it plays the assigned clip. The method returns true even though that PlayBGM call
+			// A track that was asked for but never got to start comes first. Failing that, with no
+			// clip ever loaded, this falls back to the Home track with a fade; otherwise it goes on
+			// with the assigned clip. The method returns true even though a PlayBGM call made here
 			// may later be refused.
-			if (Instance._bgmSource.clip == null)
+			if (Instance._pendingBgm != null) {
+				PlayBGM(Instance._pendingBgm, BGM_FADE_SPEED_RATE_HIGH);
+			}
+			else if (Instance._bgmSource.clip == null) {
 				PlayBGM("Home", BGM_FADE_SPEED_RATE_HIGH);
-			else
+			}
+			else if (Instance._bgmSource.isPlaying && 0f < Instance._bgmFaded) {
+				// Still audible in the middle of a fade: climb back instead of starting over.
+				Instance.StartBGMTransition(
+					Instance.RecoverBGMAsObservable(BGM_FADE_SPEED_RATE_HIGH),
+					null
+				);
+			}
+			else {
+				Instance._bgmTransition.Disposable = null;
 				Instance._bgmSource.Play();
+			}
 
 			return true;
 		}
@@ -197,12 +322,14 @@
 
 		public static void FadeOutBGM(float fadeSpeedRate = BGM_FADE_SPEED_RATE_HIGH)
 		{
-			// With the default empty next name, the same-track check does not match a named clip,
-			// so any playing track fades out.
-			Instance.FadeOutBGMAsObservable(fadeSpeedRate)
-			.Subscribe(
-				_ => {},
-				error=> error.DebugLog()
+			if (Instance.AcceptsBGMRequest() == false)
+				return;
+
+			// Any playing track fades out, and a track waiting to start is cancelled. Its name
+			// stays pending, so ReStartBGM can still bring it up.
+			Instance.StartBGMTransition(
+				Instance.FadeOutBGMAsObservable(fadeSpeedRate),
+				Instance._pendingBgm
 			);
 		}
 		#endregion BGM
@@ -288,7 +415,9 @@
 			if (string.IsNullOrEmpty (loopSEName))
 				return;
 
-			Instance.PlayLoopSEAsObservable(loopSEName)
+			// A loop still loading from an earlier call is dropped, so it cannot replace this one.
+			Instance._loopSeLoading.Disposable = null;
+			Instance._loopSeLoading.Disposable = Instance.PlayLoopSEAsObservable(loopSEName)
 			.Subscribe(
 				_ => {},
 				error=> error.DebugLog()
@@ -323,6 +452,8 @@
 
 		public static void StopLoopSE()
 		{
+			// A loop still loading must not start after this call.
+			Instance._loopSeLoading.Disposable = null;
 			// Guards calls made before Start has assigned the loop source.
 			if (Instance._loopSeSource != null) {
 				Instance._loopSeSource.Stop ();
@@ -371,8 +502,9 @@
 			set
 			{
 				// Start must have run, because the BGM source is created there; the new value
-				// applies to the live source at once and is also saved.
-				Instance._bgmSource.volume = value;
+				// applies to the live source at once and is also saved. A fade in progress keeps
+				// what it has already taken off.
+				Instance._bgmSource.volume = Mathf.Max(0f, value - Instance._bgmFaded);
 				PlayerPrefs.SetFloat(KeyBGM, value);
 			}
 		}
